The punched body takes its vertical curve and its duration from whoever sets it up, but the moments of its ground-contact sounds, how many there are and how loud the landings are stay fixed inside the movement code. A different curve therefore bounces out of step with its sounds. Make the contact moments and the landing volume settable next to the curve, with any number of contacts. Setups that say nothing about them must sound exactly as today, including the first contact's choice between getting up and landing according to the boss's health.

The shape of the bounce comes from outside: `verticalMovementCurve` and `verticalMovementDuration` are public fields. The sounds that go with that shape do not. They sit in four `if` blocks that compare `normalizedTime` with 0.7, 1.0, 1.25 and 1.4, each guarded by its own boolean. Half of one description is adjustable and the other half is frozen, and nothing but matching numbers keeps the two together.

The bosses' prefab library sets this component up with a speed of 1, a curve from `BossBounces()`, a vertical duration of 0.6 and a ramp of 0.3, so the curve is built entirely on the caller's side. The contact thresholds were probably picked to match that curve. Anyone who reshapes it has to know that a second set of numbers lives in another class.

Take that setup as the first example. `normalizedTime` is `currentTime` divided by the duration, so with 0.6 seconds the thresholds fall at 0.42, 0.6, 0.75 and 0.84 seconds, each sounding on the first tick at or past its moment. With the contact times held in a field that defaults to the same four numbers, and that caller setting nothing new, the four moments stay the same.

Now take a curve that touches the ground only at 0.5 and 1.0, again over 0.6 seconds. The present code stays silent at 0.3 seconds, plays its first sound at 0.42 while the body is off the ground, plays the second at 0.6 correctly, and then adds two landings at 0.75 and 0.84 for contacts that never happen. With contact times of 0.5 and 1.0 supplied, the sounds come at 0.3 and 0.6 seconds and nothing follows. The caller can express this without touching the movement code.

I want a plain float array, `bounceTimes`, in the same normalized units as the curve. Absolute seconds would be easier to read in isolation, but then a change of duration would pull the sounds away from the arc, which the present division already avoids. Deriving the contacts from the curve's keys is tempting as well, but a key is not necessarily a contact; it may be the top of an arc. That would be a guess, and it could move sounds that are right today.

Four booleans cannot follow an array of arbitrary length, so the state has to change too. One index, `nextBounce`, is enough: it names the first contact that has not sounded yet, and it only moves forward while the body is enabled. It goes back to zero in `OnEnable`, where the four flags are cleared now, so a body that is enabled a second time plays its whole sequence again. An array of flags would also work, but it would need resizing with the times and carries no further information as long as the times ascend.

The loop has to be a `while`, not a single `if`. Today the four checks are independent, so one long tick can pass several thresholds and set off several sounds. If `normalizedTime` jumps from 0.65 to 1.3, the present blocks play the first three sounds in that tick, in order. A single check per tick would spread them over three ticks, which is an audible difference nobody asked for. The loop plays the same three at once and leaves the index at the fourth.

There is also a small ordering detail to keep. Each present block sets its flag before it calls the sound manager, so a failing call does not come back on the next tick. Incrementing the index in the argument of the call has the same effect, because the increment completes before the method body runs.

The first contact is special: with health above zero it plays `BOSS_GETTING_UP_SOUND` with no volume argument, and otherwise it plays `BOSS_LANDS_SOUND` at 0.8. I keep that rule attached to index zero, whatever time the entry holds, and move the choice into `PlayBounceSound`. The test for index zero comes first in the condition, so the boss's health is still read only for that contact and at the moment it happens. Later contacts never look at `BossManager`, just as now.

The landing volume of 0.8 is written out four times, once in the first block's `else` and once in each later block. It becomes `landingSoundVolume` with that value as its default. The getting-up call keeps its one-argument form, since whatever volume that implies is decided by the sound manager, and passing a number there could alter it. The field's comment says so, to prevent someone from expecting it to govern both sounds.

The index brings one requirement: the times must ascend. An entry smaller than its predecessor waits until the predecessor has passed and then sounds in the same tick. I state the order in the field's comment and do not sort, because sorting would silently change which entry counts as the first contact. An empty array simply gives a silent bounce. Objects already serialized without the new fields should pick up the initializer values, though any prefab that carries this component is still worth a check in the editor.

A test should pin the default sequence first: four sounds at normalized 0.7, 1.0, 1.25 and 1.4, with the first one switching on health above zero against exactly zero. Beyond that I would cover a two-entry array that falls silent after its second contact, a long tick that crosses three entries and plays all three, and a disable followed by an enable that starts over from the first entry. The comment at the top of the class, which describes four flags and their fixed numbers, has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Carries a punched body to the right while its y follows verticalMovementCurve as an offset from
  * the y recorded on enable. The horizontal speed holds at full and then ramps down to zero once
- * the vertical arc is over. Four one-shot flags each play a sound as normalized time crosses 0.7,
- * 1.0, 1.25 and 1.4. The first of these picks a getting-up or a landing sound depending on the
+ * the vertical arc is over. Each entry of bounceTimes plays one sound as normalized time crosses
+ * it. The first of these picks a getting-up or a landing sound depending on the
  * boss's current health. No timer advances while KatarinaAnimationController reports paused, and
  * the body runs in the early soft update phase.
  */
@@ -15,6 +15,18 @@
 	public float verticalMovementDuration;
 	public float timeToReachZeroSpeed;
 
+	/// <summary>
+	/// Moments at which the body touches the ground, in ascending order and in the same normalized
+	/// time that verticalMovementCurve is evaluated with: 1 is the end of verticalMovementDuration.
+	/// They belong to the curve, so a curve with other contacts needs other values here.
+	/// </summary>
+	public float[] bounceTimes = { 0.7f, 1.0f, 1.25f, 1.4f };
+
+	/// <summary>
+	/// Volume of every landing sound. The getting-up sound does not use it.
+	/// </summary>
+	public float landingSoundVolume = 0.8f;
+
 	private Transform myTransform;
 
 	/// <summary>
@@ -24,10 +36,8 @@
 	private float currentTime;
 	private float originalYRelativeToCamera;
 
-	private bool firstBounce;
-	private bool secondBounce;
-	private bool thirdBounce;
-	private bool fourthBounce;
+	// Index in bounceTimes of the first contact that has not sounded yet.
+	private int nextBounce;
 
 	private float realTime;
 	private float actualSpeed;
@@ -38,10 +48,7 @@
 	}
 
 	void OnEnable() {
-		firstBounce = false;
-		secondBounce = false;
-		thirdBounce = false;
-		fourthBounce = false;
+		nextBounce = 0;
 		currentTime = 0;
 		originalYRelativeToCamera = myTransform.position.y;
 		realTime = 0;
@@ -72,30 +79,10 @@
 			// Y position
 			float normalizedTime = currentTime / verticalMovementDuration;
 
-			// Each flag keeps its sound from repeating on later ticks, because a passed threshold
-			// stays passed.
-			if(normalizedTime >= 0.7f && !firstBounce) {
-				firstBounce = true;
-				if(BossManager.instance.currentManager.currentHealth > 0) {
-					BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
-				} else {
-					BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-				}
-			}
-
-			if(normalizedTime >= 1.0f && !secondBounce) {
-				secondBounce = true;
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-			}
-
-			if(normalizedTime >= 1.25f && !thirdBounce) {
-				thirdBounce = true;
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-			}
-
-			if(normalizedTime >= 1.4f && !fourthBounce) {
-				fourthBounce = true;
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+			// Each contact sounds once, because nextBounce only moves forward. A long tick can pass
+			// several contacts, and then all of them sound in that tick.
+			while(nextBounce < bounceTimes.Length && normalizedTime >= bounceTimes[nextBounce]) {
+				PlayBounceSound(nextBounce++);
 			}
 
 			float originalY = originalYRelativeToCamera;
@@ -107,4 +94,18 @@
 			myTransform.position = new Vector3(newX, newY, myTransform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Plays the sound of the contact at the given index of bounceTimes. The first contact plays
+	/// the getting-up sound while the boss has health left. Every other case is a landing.
+	/// </summary>
+	private void PlayBounceSound(int bounce) {
+		bool isGettingUp = bounce == 0 && BossManager.instance.currentManager.currentHealth > 0;
+
+		if(isGettingUp) {
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
+		} else {
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, landingSoundVolume);
+		}
+	}
 }
